Reading device info from a connected Wezen product is all or nothing for fields that should be optional. If the software version, basic product code or hardware id cannot be read, Info() fails, even when the product code, name and type are known. The battery level is always blank.

Only code, name and type should be required. The other fields, IMEI included, should come back empty when a connected device cannot supply them, and the battery level should be a plain percentage such as "75". If the device is lost while being read, the call should fail with ReadingDeviceInfoException, also during the IMEI.

Info() reads its fields in two groups today. The first try block takes the product code, name, type, software version, basic product code and hardware id together, and any exception there is logged, releases the reader and becomes a ReadingDeviceInfoException. The IMEI has a second try block of its own, where a failure is only logged and the field stays empty. So the code already has a notion of an optional field, but it applies to exactly one of them.

The declarations suggest a wider intention. The variables swVersion, basicProductCode and hardwareID all start as string.Empty, just like imei, while productCode, productName and productType have no initial value. For the first three that default never reaches a caller: either the read succeeds and overwrites it, or the call throws. The split I want is therefore the one the declarations already hint at, with three required fields and the rest optional.

The battery level is a separate gap with the same flavour. It is declared empty, passed to ProductInfo empty, and the comment beside it says outright that it is not read. The reader does offer GetBatteryLevel, so the value can be had from the reader that is already open. It belongs among the optional fields, since nobody should lose a product code over a battery reading. The warranty is different: I know of no source for it, so it stays at -1 and its comment has to be narrowed to speak of the warranty alone.

The simplest approach would be to copy the IMEI's try and catch around each optional field. That gives five near-identical blocks, and the release of the reader would have to sit in whichever one comes last, which is already awkward with two. I prefer a small private helper that takes the read as a delegate and returns either its result or an empty string. Info() then has one try with one catch and one finally, and the reader is released in a single place instead of in a catch on one path and a finally on the other.

A blanket fallback to empty would be wrong in one case, though. Suppose the cable is pulled after the product type is read. Today the software version read throws and the caller gets a ReadingDeviceInfoException. If every optional failure were swallowed, the same event would give a normal-looking ProductInfo with most fields blank, after several doomed reads. That turns a clear failure into a misleading success, so the helper has to tell "this device does not offer the field" from "there is no device any more".

CheckIsConnected is the natural test, since Info() already uses it as its entry condition. When an optional read fails, the helper asks it again. If the product is still there, the exception is logged and the field is empty. If not, the exception is rethrown with a bare throw, so the outer catch logs it once and wraps the original cause. Checking before logging avoids writing the same exception twice.

This does alter one IMEI case. At present, losing the device during the IMEI read still returns the info with an empty IMEI, because that catch accepts everything. With the shared rule the call fails instead. I think that is right, because a caller holding a ProductInfo for a vanished device is no better off than one holding a half-read one, and treating the IMEI differently from its neighbours would be hard to explain. An IMEI that is refused by a device that stays connected still comes back empty, as it does now.

Take a connected device with product code "A1", name "N1" and type "T1" whose hardware id read throws. Under the present code the catch runs, the reader is released and the caller gets a ReadingDeviceInfoException, with "A1", "N1" and "T1" thrown away and the IMEI never tried. Under the planned code the helper logs the error, hardwareID becomes an empty string, the IMEI and battery level are still read, and the caller gets a ProductInfo with all three required values.

Now take a device where every read works and the battery level is 75. Today the battery argument to ProductInfo is an empty string; afterwards it is "75". I format it with the invariant culture, so the regional settings of the machine have no say in it, and that needs the System.Globalization import. I leave out a percent sign because a bare number is easier to parse. Whatever displays or parses this field has only ever had a blank from here, so its consumers still have to be checked for how they treat digits.

The order of reads stays as it is for the existing fields, with the battery level last. The information trace with type, code, name and software version keeps its text, but it now comes after all reads and after the release, where today it precedes the IMEI read. If the software version is refused, that line simply shows an empty swVersion. When the device is lost during the IMEI or battery read, the line is not written at all, which fits a call that fails.

Two assumptions about code elsewhere need checking. One is that the reader remains usable after a single read has thrown; today nothing is read after a failure, so this is a new demand on it. If it does not hold, the later optional fields probably come back empty too, but the required ones are safe because they are read first. The other is that asking for the connection state while a reader is open is harmless. If that query itself throws inside the helper, the outer catch still wraps it in a ReadingDeviceInfoException and the reader is still released, though the first cause is then lost.

For callers the surface is stable. The engine creates the product with new WezenProduct(wezen), and neither the constructor nor the signature of Info() is touched. What they can notice is fewer exceptions for optional fields, a filled battery level and the stricter result when the device disappears. I document these rules on Info() itself and in the summary at the top, because an empty field now has a defined meaning that a caller may want to rely on.

Tests should pin the boundary between the two groups. A failure in the code, name or type has to give a ReadingDeviceInfoException carrying the cause, whatever the connection state. A failure in each optional field, one at a time, with the device still connected has to blank that field only and leave the others intact. The same failure with the state turned to disconnected has to throw, with the IMEI covered explicitly because its behaviour differs from today. In every case the reader should be released exactly once, and a reading of 75 should arrive as "75" even under a culture with unusual number formatting.

@@ -3,9 +3,12 @@
  * battery and identity data come from a WezenDeviceInfoReader built on the current connection.
  * Refurbish and recovery requests are handed to Wezen-specific helpers. BatteryInfo and Info both
  * check the connection first and release their reader on every path before returning or throwing.
+ * Info needs only the product code, name and type; any other field that a connected device cannot
+ * supply is left empty, while losing the device part-way fails the whole call.
  */
 namespace IxvaRa.Castor
 {
+    using System.Globalization;
     using Nokia.TeltaLor.Diagnostics;
     using Nokia.TeltaLor.ProductAdaptation;
     using IxvaRa.Castor.Exceptions;
@@ -60,6 +63,15 @@
             return new ProductBatteryInfo(true, batteryLevel / 100.0f);
         }
 
+        /// <summary>
+        /// Reads the identity of the connected product. Product code, name and type must all be
+        /// readable; the software version, basic product code, hardware id, IMEI and battery level
+        /// are left empty when the device is still connected but cannot supply them.
+        /// </summary>
+        /// <exception cref="DeviceNotSelectedException">No product is connected at the start.</exception>
+        /// <exception cref="ReadingDeviceInfoException">
+        /// A required field cannot be read, or the product is lost while the fields are being read.
+        /// </exception>
         public ProductInfo Info()
         {
             if (!CheckIsConnected())
@@ -71,13 +83,13 @@
             string productCode;
             string productName;
             string productType;
-            string swVersion = string.Empty;
-            string basicProductCode = string.Empty;
-            string hardwareID = string.Empty;
-            string imei = string.Empty;
-            // batteryLevel stays empty and warranty stays -1 in the returned info, because neither
-            // is read from the device here.
-            string batteryLevel = string.Empty;
+            string swVersion;
+            string basicProductCode;
+            string hardwareID;
+            string imei;
+            // The battery level is a percentage in plain digits, so a reading of 75 becomes "75".
+            string batteryLevel;
+            // warranty stays -1 in the returned info, because it is not read from the device here.
             var warranty = -1;
 
             var deviceInfoReader = new WezenDeviceInfoReader(wezen.GetConnection());
@@ -86,37 +98,52 @@
                 productCode = deviceInfoReader.ProductCode();
                 productName = deviceInfoReader.ProductName();
                 productType = deviceInfoReader.ProductType();
-                swVersion = deviceInfoReader.SwVersion();
-                basicProductCode = deviceInfoReader.BasicProductCode();
-                hardwareID = deviceInfoReader.HardwareId();
+
+                // Each optional field is read on its own, so one refusal does not cost the others.
+                swVersion = ReadOptional(() => deviceInfoReader.SwVersion());
+                basicProductCode = ReadOptional(() => deviceInfoReader.BasicProductCode());
+                hardwareID = ReadOptional(() => deviceInfoReader.HardwareId());
+                imei = ReadOptional(() => deviceInfoReader.Imei());
+                batteryLevel = ReadOptional(
+                    () => deviceInfoReader.GetBatteryLevel().ToString(CultureInfo.InvariantCulture));
             }
             catch (System.Exception ex)
             {
-                // A failure on any of the mandatory fields releases the reader here, because the
-                // later finally is never reached on this path, and wraps the cause in
-                // ReadingDeviceInfoException.
+                // Only a failure on a mandatory field or the loss of the product gets here; the
+                // cause is wrapped in ReadingDeviceInfoException.
                 Tracer<WezenProduct>.WriteError(ex);
-                deviceInfoReader.Release();
                 throw new ReadingDeviceInfoException(ex);
-            }
-
-            Tracer<WezenProduct>.WriteInformation("Device Info: Type='{0}' PC='{1}' Name='{2}' swVersion='{3}'", productType,productCode,productName,swVersion);
-            try
-            {
-                // The IMEI is optional: a read failure is only logged and the info is returned
-                // with an empty IMEI, while the finally releases the reader on both outcomes.
-                imei = deviceInfoReader.Imei();
-            }
-            catch (System.Exception ex)
-            {
-                Tracer<WezenProduct>.WriteError(ex);
             }
             finally
             {
                 deviceInfoReader.Release();
             }
 
+            Tracer<WezenProduct>.WriteInformation("Device Info: Type='{0}' PC='{1}' Name='{2}' swVersion='{3}'", productType,productCode,productName,swVersion);
             return new ProductInfo(productCode, productName, productType, imei, swVersion, basicProductCode, hardwareID, batteryLevel, warranty, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one field that the info can do without. While the product is still connected, a
+        /// failed read is logged and gives an empty string; once the product is gone, the failure
+        /// is passed on, because the remaining fields cannot be read either.
+        /// </summary>
+        string ReadOptional(System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                if (!CheckIsConnected())
+                {
+                    throw;
+                }
+
+                Tracer<WezenProduct>.WriteError(ex);
+                return string.Empty;
+            }
         }
 
         public IRefurbish RefurbishInterface()
